When a declaration is filled from a manual and the manual number is then cleared or changed, releasing the old manual only unlocks its boxes. The trade code and name, owner code and name, trade mode and cut mode it wrote stay in the header as if they still applied. The contract-item box it opened stays open even with no manual left. Releasing a manual should put back the header values that were there before it was applied, but keep anything the clerk has changed since. It should also lock the contract-item box again if applying the manual had opened it.

Today the class has two sides that are not symmetrical. FillData does three things when a record exists. It copies six values from the ManualHead into the DecHeadType behind bindingSourceDecHead: TradeCode, TradeName, OwnerCode, OwnerName, TradeMode and CutMode, plus ManualNo. It locks the boxes from the two read-only field lists. It also unlocks txtContrItem and takes it out of the owner's list-side read-only fields. Reset does only one of these. It walks the two field lists and unlocks those boxes. The written values and the contract-item box are left as they are.

The result is that after Reset the header still shows the previous manual's trade and owner data. The trade boxes are now editable, but their contents came from a record that no longer applies. The contract-item box stays open too. Once the manual number is cleared, the caller probably switches to GetManualNone. The FillListByContrItem path then only produces warnings, because there is no manual to look items up in.

I want Reset to be a real undo of what FillData did on the same instance. The natural place to remember the old state is FillData itself, just before it overwrites anything. The instance is built once per manual number by GetManualInstance, so a per-instance snapshot fits that lifetime.

The first question is which values to restore. ManualNo must stay out of it. FillData writes it only because the number box is still being validated and has not been written back. When Reset runs, the clerk is probably in the middle of changing that same number, and restoring the old one would fight the edit. So the snapshot covers the six trade, owner and mode values and nothing else.

The second question is whether to restore blindly. The comment in GetHeadReadOnlyFields says trade mode and cut mode depend on the business and are only defaults, so they are not locked. A clerk may well have changed TradeMode after the manual filled it. Blindly restoring would throw that choice away. So each field goes back to its saved value only if it still equals what the record put there. If it differs, the clerk changed it and it stays. The same rule can apply to all six fields. For the locked ones it simply always restores, since nothing else should have touched them.

I do not want to assume the property types of DecHeadType. They may all be strings, but FillData assigns record values to them directly, so each pair is probably of one type. I can store the snapshot as an object array. A small generic helper then takes the current value, the record's value and the saved object, and returns either the cast saved value or the current one. The type parameter is inferred from the first two arguments, so the call sites need no casts. This works whatever the concrete types are. Comparison goes through object.Equals, which handles nulls on either side.

The third question is which DecHeadType to restore onto. Reset could run after the bound header has been replaced, for example when another declaration is loaded into the form. Writing the old snapshot into a different object would be wrong. So FillData also remembers the DecHeadType it filled. Reset restores only when bindingSourceDecHead.Current is still that same object, compared with object.ReferenceEquals. Otherwise it just drops the snapshot.

FillData can also run more than once on one instance. If it snapshotted every time, the second call would save the record's own values as the ones to go back to, and Reset would then restore nothing useful. So the snapshot is taken only when the current header is not the one already remembered. A repeat call on the same header keeps the original pre-manual values. A call against a new header object takes a fresh snapshot.

For txtContrItem, the plain reading of FillData is that the box is normally locked and a manual opens it. I cannot be sure every path leaves it locked beforehand, though. So FillData checks txtContrItem.ReadOnly before opening it and sets a flag only if it was read-only. That assumes CommonTools.SetTextBoxReadOnly drives TextBox.ReadOnly, which is probably so. Reset locks the box again and adds it back to the owner's list only when that flag is set. It does this in the same lock-then-add order FillData uses for its own locks. A second FillData sees the box already open and leaves the flag as the first call set it.

Both pieces of state are cleared in Reset, so a second Reset only repeats the unlocks. An instance where FillData never succeeded also does nothing extra. That covers GetManualNone, an unknown manual number, and the form's load path, which iterates the read-only field lists and never calls FillData. Its filledHead is null and its flag is false. Such an instance keeps exactly today's behaviour: it unlocks whatever the field lists return, which for a record-less instance is nothing. On the load path it leaves the loaded declaration's own header values alone, which is what I want there.

To make the behaviour concrete, take a header with TradeCode "" and CutMode "101" before the manual is applied. The record carries TradeCode "1234567890", TradeMode "0615" and CutMode "503". After FillData the header holds "1234567890", "0615" and "503". The clerk then changes TradeMode to "0644" and clears the manual number. Under the present Reset the header keeps "1234567890", "0644" and "503", and only the lock on the trade boxes is released. With the change, TradeCode goes back to "" and CutMode back to "101", because both still equal the record's values. TradeMode stays "0644" because it no longer matches "0615". The contract-item box is locked again if it was locked before FillData.

Restoring writes to the DecHeadType, not the text boxes. The restore step therefore ends with bindingSourceDecHead.ResetBindings(false), the same refresh FillData uses, so the boxes show the restored values. FillListByContrItem and the goods line are untouched. The goods-line values it copies belong to lines the clerk is building, and there is no single prior state to return to. Nothing under the caller-facing names changes. GetManualInstance, GetManualNone, ManualType, the two field-list methods, SetListContextMenuControl, Reset, FillData and FillListByContrItem keep their signatures. FillData still returns true or false in the same cases.

The file header comment says Reset undoes exactly FillData's locks. The Reset and FillData summaries describe only locking. All three need to say that values are restored and that the contract-item lock comes back.

A test should pin down four cases. A field the clerk changed survives Reset, and an untouched one reverts. Two FillData calls followed by one Reset go back to the values before the first call. Reset after the bound header object has been swapped leaves the new header alone. Reset on an instance whose FillData returned false changes no header value and does not touch txtContrItem.

@@ -4,8 +4,10 @@
  * decide three things: which header and goods-line text boxes to lock, whether the goods-line
  * context menu is usable, and which values to copy into the bound header and current goods line.
  * Each lock goes through CommonTools.SetTextBoxReadOnly and is mirrored in the owner's read-only
- * field lists. Reset walks the same field lists as FillData and undoes exactly those locks, so an
- * instance without a record has nothing to lock or release. FillListByContrItem then fills one
+ * field lists. Reset walks the same field lists as FillData and undoes exactly those locks, locks
+ * the contract-item box again if FillData opened it, and writes back the header values FillData
+ * replaced, except where the user has changed them since. An instance without a record, or one
+ * whose FillData never succeeded, has nothing to lock, restore or release. FillListByContrItem then fills one
  * goods line at a time, through the contract-item box that FillData opens.
  */
 using System;
@@ -37,6 +39,21 @@
         /// members then do nothing.
         /// </summary>
         private readonly ManualHead record;
+        /// <summary>
+        /// The header object FillData wrote the record into; null until FillData succeeds and
+        /// again after Reset. Reset restores values only while this is still the bound header.
+        /// </summary>
+        private DecHeadType filledHead;
+        /// <summary>
+        /// TradeCode, TradeName, OwnerCode, OwnerName, TradeMode and CutMode of filledHead as they
+        /// stood before FillData replaced them, in that order.
+        /// </summary>
+        private object[] savedHeadValues;
+        /// <summary>
+        /// True when FillData found the contract-item box read-only and opened it; Reset locks it
+        /// again only in that case.
+        /// </summary>
+        private bool contrItemOpened;
 
         private ManualBase(DecInput owner, DecHead head, DecList list, string manualNo, ManualHead record)
         {
@@ -114,7 +131,7 @@
         }
 
         /// <summary>
-        /// 放开本备案锁定的字段
+        /// 放开本备案锁定的字段，重新锁定备案序号框，并还原 FillData 改写的表头值
         /// </summary>
         public void Reset()
         {
@@ -130,10 +147,52 @@
                 this.owner.RemoveListReadOnlyField(box);
                 CommonTools.SetTextBoxReadOnly(this.list, box, false);
             }
-        }
-
-        /// <summary>
-        /// 用备案表头填写报关单表头并锁定这些字段
+            // The contract-item box goes back to read-only only if FillData opened it; it is
+            // locked first and then added, in FillData's lock-then-add order.
+            if (this.contrItemOpened)
+            {
+                CommonTools.SetTextBoxReadOnly(this.list, this.list.txtContrItem, true);
+                this.owner.AddListReadOnlyField(this.list.txtContrItem);
+                this.contrItemOpened = false;
+            }
+            this.RestoreHeadValues();
+        }
+
+        /// <summary>
+        /// 还原 FillData 改写的表头值：只还原仍等于备案值的字段，录入员改过的（如贸易方式）保持不变
+        /// </summary>
+        private void RestoreHeadValues()
+        {
+            if (this.filledHead == null) return;
+            // A header that has been replaced since FillData (another declaration loaded) is left
+            // alone; the snapshot belongs to the old one.
+            if (object.ReferenceEquals(this.head.bindingSourceDecHead.Current, this.filledHead))
+            {
+                DecHeadType decHead = this.filledHead;
+                decHead.TradeCode = KeepOrRestore(decHead.TradeCode, this.record.TradeCode, this.savedHeadValues[0]);
+                decHead.TradeName = KeepOrRestore(decHead.TradeName, this.record.TradeName, this.savedHeadValues[1]);
+                decHead.OwnerCode = KeepOrRestore(decHead.OwnerCode, this.record.OwnerCode, this.savedHeadValues[2]);
+                decHead.OwnerName = KeepOrRestore(decHead.OwnerName, this.record.OwnerName, this.savedHeadValues[3]);
+                decHead.TradeMode = KeepOrRestore(decHead.TradeMode, this.record.TradeMode, this.savedHeadValues[4]);
+                decHead.CutMode = KeepOrRestore(decHead.CutMode, this.record.CutMode, this.savedHeadValues[5]);
+                // ManualNo is not restored: Reset runs while the manual number is being changed.
+                this.head.bindingSourceDecHead.ResetBindings(false);
+            }
+            this.filledHead = null;
+            this.savedHeadValues = null;
+        }
+
+        /// <summary>
+        /// Returns the saved value when the field still holds what the record wrote, otherwise the
+        /// current value, which the user has changed since.
+        /// </summary>
+        private static T KeepOrRestore<T>(T current, T applied, object saved)
+        {
+            return object.Equals(current, applied) ? (T)saved : current;
+        }
+
+        /// <summary>
+        /// 用备案表头填写报关单表头并锁定这些字段；改写前的表头值留给 Reset 还原
         /// </summary>
         public bool FillData()
         {
@@ -148,6 +207,17 @@
             // Values are written to the DecHeadType behind the binding source, not to the text
             // boxes; the boxes show them only after the ResetBindings call below.
             DecHeadType decHead = this.head.bindingSourceDecHead.Current as DecHeadType;
+            // The values are saved only when this header has not been filled yet, so a repeated
+            // FillData keeps the values from before the first one rather than the record's own.
+            if (!object.ReferenceEquals(this.filledHead, decHead))
+            {
+                this.filledHead = decHead;
+                this.savedHeadValues = new object[]
+                {
+                    decHead.TradeCode, decHead.TradeName, decHead.OwnerCode,
+                    decHead.OwnerName, decHead.TradeMode, decHead.CutMode
+                };
+            }
             decHead.TradeCode = this.record.TradeCode;
             decHead.TradeName = this.record.TradeName;
             decHead.OwnerCode = this.record.OwnerCode;
@@ -168,6 +238,9 @@
                 this.owner.AddListReadOnlyField(box);
             }
             // 有备案时按备案序号录入表体
+            // Remember whether the box was locked, so Reset locks it again only if it was.
+            if (this.list.txtContrItem.ReadOnly)
+                this.contrItemOpened = true;
             CommonTools.SetTextBoxReadOnly(this.list, this.list.txtContrItem, false);
             this.owner.RemoveListReadOnlyField(this.list.txtContrItem);
             return true;
